A medication's date list can contain entries that are not dates. When a NCPDP date element is present but was never given a value, it is still mapped and comes through as a date in the year 1. An element that is null, or that maps to nothing, leaves a null entry in the list. Anyone reading the list can take the first for a real date and fail on the second.

Such elements should leave no entry. Usable dates keep their order, type and value, and a list with nothing usable is null, as an empty one already is.

The two array overloads, one taking an RxDateType with a DateType array and one taking an OtherMedicationDate array, project every source element through the matching single-element overload and keep whatever comes back. Their only check afterwards is on the length of the result. That length always equals the number of source elements, so it catches an empty source array and nothing else. A null produced for one element stays in the array as a null entry, and the present comment says as much.

The single DateType overload has a different gap. It returns null for a null argument and then goes straight to the switch on ItemElementName, which decides the stored value and the qualifier. Nothing asks whether Item was ever filled in. Item is a plain DateTime, which cannot be null, so an element that exists without a value inside it holds 0001-01-01. As far as this method can tell, that is as good a date as any other, and it becomes an entry. A message with an empty date element probably deserializes into exactly this shape.

Take a DateType array whose first element holds 2021-03-04 as a Date and whose second element is null. Today the result has length two: a proper entry, then null. A consumer that reads a property on each entry fails on the second one. With the change the result has length one, holding the 2021-03-04 entry with the type that was passed in. The length check alone can never reach this, because two is not zero.

Now take an array with one element that was never filled in. Today that gives an array of length one whose entry carries the first day of year 1, under a perfectly legitimate type such as the one for written dates. With the change the single overload returns null for that element, the array overload leaves it out, nothing remains, and the caller gets null. That is the same answer the method already gives for a field with no elements, which is what an empty date amounts to.

I put the test for an unfilled value in the single DateType overload and not in the array overloads. The OtherMedicationDate overload reuses the DateType one for the value itself, so one check there covers both routes, whatever qualifier the source carries. Checking in the arrays would mean looking at two different source shapes, and any code that maps a single DateType directly would still get the year 1 date. Returning null is nothing new for that method either, since a null argument already gives it.

Dropping the nulls belongs in the array overloads, because only they know they are building a list. Both need the same two steps, filtering and collapsing an empty result, so I give them one small helper. Repeating the filter in each is how the two would drift apart later, and the comment in the second already promises that it matches the first. The order matters: the length has to be tested after the filter, otherwise a list made only of nulls would turn into a zero-length array, which these methods promise never to return.

For the comparison I look at the date part of Item and not the full value. A placeholder written out with a time zone offset can come back shifted by some hours while still falling on the first day of year 1, and an exact comparison with DateTime.MinValue would let it through. No medication date can sensibly fall on that day, so nothing real is lost. I deliberately go no further: a date in 1900 or far in the future may be wrong, but it is something the sender stated, and judging it is not this mapper's work.

Throwing on an unfilled date is the other option I consider. It would turn one empty optional element into the loss of a whole message, and null results are the way this code already reports absence. Callers go through MapToRxMessage for bodies such as Verify and RxFill, and they are better served by a message without that date than by an exception.

What a caller can notice is limited to these lists. They may be shorter than the source array, and they may be null where they used to hold only nulls or year 1 dates. Code that matches entries to source elements by position would be affected, but each entry carries its own type, so that is probably not how they are read; it is still worth a check. Arrays made only of usable dates give what they give today. The comments that describe null entries being kept become false, so they change too.

Tests should pin down a mixed array with a usable, a null and an unfilled element, expecting only the usable one; two usable dates around a null, expecting source order; an array with nothing usable, expecting null and not a zero-length array; and an OtherMedicationDate with an unfilled date, expecting no entry. One more case should place a time of day on 0001-01-01, so that the comparison by date part is not later narrowed by accident.

@@ -4,8 +4,10 @@
  * property through an RxMap, RxMapMulti or RxMapSingle overload, chosen at compile time by the
  * argument's type. Optional value-type fields arrive as a value plus a Specified flag and become
  * null when the flag is false. Dates from several source fields become RxDateTime entries tagged
- * with an RxDateType and a qualifier string. A null input generally maps to null rather than
- * throwing, and the methods shown read and write no fields, so call order does not matter.
+ * with an RxDateType and a qualifier string; a date element that was never filled in gives no
+ * entry, and the date array overloads below return no null entries. A null input generally maps
+ * to null rather than throwing, and the methods shown read and write no fields, so call order
+ * does not matter.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT;
 using System;
@@ -214,13 +216,10 @@
         {
             // Null input means the field was absent.
             if (ss == null) return null;
-            // An element that is null, or whose choice is neither Date nor DateTime, becomes a
-            // null entry rather than being removed.
-            var r = ss.Select(x => RxMap(type, x)).ToArray();
-            // Unlike the medication array mapper, an empty result collapses to null, so callers
-            // never see a zero-length date array.
-            if (r.Length == 0) return null;
-            return r;
+            // An element that is null, was never filled in, or whose choice is neither Date nor
+            // DateTime has no usable date and is left out. Unlike the medication array mapper, an
+            // empty result collapses to null, so callers never see a zero-length date array.
+            return RxKeepMappedDates(ss.Select(x => RxMap(type, x)).ToArray());
         }
 
         /// <summary>
@@ -231,10 +230,34 @@
         {
             // Null stays null.
             if (ss == null) return null;
-            var r = ss.Select(x => RxMap(x)).ToArray();
-            // Empty input collapses to null, matching the DateType[] overload.
-            if (r.Length == 0) return null;
-            return r;
+            // Elements without a usable date are left out and an empty result collapses to null,
+            // matching the DateType[] overload.
+            return RxKeepMappedDates(ss.Select(x => RxMap(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the entries that were mapped to a date, in source order. Shared by the date array
+        /// overloads so that both treat unusable elements alike.
+        /// </summary>
+        private static Script.RxMedication.RxDateTime[] RxKeepMappedDates(Script.RxMedication.RxDateTime[] dates)
+        {
+            var kept = dates.Where(x => x != null).ToArray();
+            // The length is tested after filtering, so an array of nothing but nulls also
+            // collapses to null.
+            if (kept.Length == 0) return null;
+            return kept;
+        }
+
+        /// <summary>
+        /// Detects a date element that is present but was never given a value. The argument must
+        /// not be null.
+        /// </summary>
+        private static bool RxIsBlankDate(DateType ss)
+        {
+            // Item is a plain DateTime, so an element with no value inside still holds 0001-01-01.
+            // Only the date part is compared, because a time zone adjustment can leave a time of
+            // day on that placeholder.
+            return ss.Item.Date == DateTime.MinValue;
         }
 
         /// <summary>
@@ -243,8 +266,11 @@
         /// </summary>
         private static Script.RxMedication.RxDateTime RxMap(Script.RxMedication.RxDateType type, DateType ss)
         {
-            // Null input gives null, which the array overloads keep as a null entry.
-            if (ss == null) return null;
+            // Null input gives null, which the array overloads leave out of their result.
+            if (ss == null) return null;
+            // An element that was never filled in counts as absent; mapping it would report a date
+            // in the year 1 as real data.
+            if (RxIsBlankDate(ss)) return null;
             // The element name records which form the source used, and that choice sets both the
             // stored value and the qualifier.
             switch (ss.ItemElementName)
@@ -275,7 +301,8 @@
 
         /// <summary>
         /// Translates the source qualifier to the RxDateType of the same name, then reuses the
-        /// DateType overload for the value itself.
+        /// DateType overload for the value itself. A date that was never filled in therefore gives
+        /// null under any qualifier.
         /// </summary>
         private static Script.RxMedication.RxDateTime RxMap(OtherMedicationDate ss)
         {
